When the path is wider than the breadcrumb bar, its far end is cut off, so the selected step, the one that matters most, is the first to disappear.

Add an opt-in setting, `CollapseLeadingSteps`, off by default. With it on, a path that does not fit loses its first steps instead, and a button at the front lists them in a menu. The selected step always stays in the bar. Picking a listed step is announced like any drop-down pick, and unclickable nodes are greyed out there too. The drop-down opened and closed events remain reserved for a node's own drop-down.

The bar's layout is very simple today. `MeasureOverride` hands the constraint to the inner horizontal `StackPanel` and returns the panel's desired size, whatever that means for the content. A horizontal `StackPanel` lets each child take the width it wants and lays the children out from the left, so when the sum exceeds the space, the surplus falls off the right. In a breadcrumb the right end is the selected node, which is exactly the part the user needs to see.

Take a path of four steps that each need 100 units, counting a step's button and its drop-down together, in a bar that gets 250. Under the present lines the panel wants 400, the bar has 250, and what remains is the first two steps and half of the third. The selected fourth step is gone altogether, and the bar offers nothing to reach it with. Deep trees and long node texts make this an ordinary situation, not an exotic one.

The remedy that suits a breadcrumb is to give up the steps at the root end and keep them reachable through a small button in front. I consider wrapping the panel in a scroll viewer, but that adds a scroll bar or hidden scrolling to a control one line high, and the user then has to hunt for the steps. Trimming texts is no better, since the texts are what names a node in `Path`. A menu of hidden steps also reuses something the bar already knows how to do.

I make it opt-in. Existing windows are laid out around the present behaviour, and a button that suddenly appears in front of the root would surprise them. With `CollapseLeadingSteps` left false, the new `FitSteps` only makes sure that every step is visible and the overflow button is collapsed, then returns, and the panel is measured with the same constraint as before. The setter invalidates the measure, so switching the option at run time takes effect without selecting a node again.

The decision belongs in measuring, because that is where the available width is known, and it has to be taken afresh whenever the width or the path changes. So `FitSteps` starts from a clean state each time: it empties `hiddenSteps`, shows all the steps and hides the overflow button. A bar that grows wider therefore gets its steps back by itself. To learn the natural width, I measure the panel once with unlimited width and compare the result with the constraint.

With the same four steps and an overflow button of 20 units, the new lines go like this. The natural width is 400, which is more than 250, so the overflow button is shown and the total becomes 420. Hiding the root brings it to 320, hiding the second step brings it to 220, and there the loop stops. The bar shows the overflow button and the last two steps, and `hiddenSteps` holds the root and the second step, in path order. In a bar of exactly 400 the comparison is satisfied and nothing is collapsed, so the button never takes space when it is not needed.

The order of reading and hiding matters. A collapsed element reports a desired size of zero, so each step's widths have to be subtracted before its two elements are collapsed. Changing visibility also invalidates the panel's measure, but `MeasureOverride` measures the panel right afterwards with the real constraint, so the final result reflects what is left visible and no extra layout round is needed.

The limits need care. The loop ends before the last pair of children, so the selected step is never hidden; in a bar of 90 units the example stops at 120 and the selected step is still partly cut off, which is the best that can be done without shortening its text. A path of a single step leaves three children in the panel, and `FitSteps` returns early there, since an overflow button with an empty menu would be pointless. An unlimited width always satisfies the comparison, so a bar inside a container that imposes no width collapses nothing.

For the menu I do not want a second copy of the code that builds items. `OpenDropDown` creates the `ContextMenu`, lists the children and handles closing in one go, and only the list and the closing event are specific to a node. I split it so that `OpenMenu` takes the button, the steps to list and what to do on closing. `Children(item)` is still handed over after the opened handlers have run, which preserves the rule that they may change the children before these are listed.

Sharing that method settles how a pick behaves. A hidden step is announced through `MenuSelectionChanging`, and the handler goes on by raising the item's Click, so a window that asks about unsaved work at that point probably needs nothing new. It also means that a node marked unclickable through `ClickableMemberPath` is disabled in this menu, in line with the rule that such a node is listed but can't be picked. I extend the comment on the event, because a pick is no longer always a child.

The drop-down opened and closed events are a different matter. They carry the item whose children are shown, and the profile manager's main window handles both of them. The overflow menu belongs to no single node, so raising them with some arbitrary item would mislead such a handler; I pass an empty closing action instead. The button's checked state is still reset when the menu closes, because that line stays in the shared method.

Tests should pin down the four-step case in a narrow bar, with the first two steps hidden and listed from the root downwards, and the same bar widened until the button vanishes. A width equal to the natural width, a single step and a bar narrower than the last step cover the boundaries. One check should confirm that the option off leaves every step visible at any width, and another that picking a hidden step raises `MenuSelectionChanging` and neither drop-down event.

@@ -68,6 +68,8 @@
     /// children are the collection its <see cref="ItemsMemberPath"/> property holds, its text its
     /// ToString(), and a node whose <see cref="ClickableMemberPath"/> property is false is listed
     /// but can't be picked. Path selects a node by those texts, each followed by '\' ("Root\Child\").
+    /// With <see cref="CollapseLeadingSteps"/> a bar too narrow for the path lists its first steps
+    /// in a menu instead.
     /// </summary>
     public class BreadcrumbBar : Control
     {
@@ -78,11 +80,15 @@
             "MenuSelectionChanging", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(BreadcrumbBar));
 
         private readonly StackPanel panel = new StackPanel { Orientation = Orientation.Horizontal };
+        private readonly ToggleButton overflow = new ToggleButton { Content = "\u2026", Padding = new Thickness(3, 1, 3, 1) };
+        private readonly List<BreadcrumbItem> hiddenSteps = new List<BreadcrumbItem>();
+        private bool collapseLeadingSteps;
         private object root;
 
         public BreadcrumbBar()
         {
             AddVisualChild(panel);
+            overflow.Click += (sender, e) => OpenMenu(overflow, hiddenSteps, () => { });
         }
 
         /// <summary>A button of the bar was clicked; OriginalSource is the part of the button clicked.</summary>
@@ -92,7 +98,10 @@
             remove { RemoveHandler(ButtonSelectionChangingEvent, value); }
         }
 
-        /// <summary>A child was picked in a drop-down; OriginalSource is its MenuItem, whose Click selects it.</summary>
+        /// <summary>
+        /// A child was picked in a drop-down, or a hidden step in the overflow button's menu;
+        /// OriginalSource is its MenuItem, whose Click selects it.
+        /// </summary>
         public event RoutedEventHandler MenuSelectionChanging
         {
             add { AddHandler(MenuSelectionChangingEvent, value); }
@@ -108,6 +117,20 @@
         public string ItemsMemberPath { get; set; }
 
         public string ClickableMemberPath { get; set; }
+
+        /// <summary>
+        /// Whether the first steps of a path wider than the bar are hidden and listed in the menu of a
+        /// button at the front. Off by default: the end of the path is cut off.
+        /// </summary>
+        public bool CollapseLeadingSteps
+        {
+            get { return collapseLeadingSteps; }
+            set
+            {
+                collapseLeadingSteps = value;
+                InvalidateMeasure();
+            }
+        }
 
         public object Root
         {
@@ -171,6 +194,7 @@
         {
             SelectedBreadcrumb = item;
             panel.Children.Clear();
+            panel.Children.Add(overflow);
             List<BreadcrumbItem> steps = new List<BreadcrumbItem>();
             for (BreadcrumbItem step = item; step != null; step = step.ParentBreadcrumbItem)
             {
@@ -198,8 +222,20 @@
             {
                 BreadcrumbItemDropDownOpened(this, new BreadcrumbDefinition.BreadcrumbItemEventArgs(item));
             }
+            OpenMenu(dropDown, Children(item), () =>
+            {
+                if (BreadcrumbItemDropDownClosed != null)
+                {
+                    BreadcrumbItemDropDownClosed(this, new BreadcrumbDefinition.BreadcrumbItemEventArgs(item));
+                }
+            });
+        }
+
+        /// <summary>Lists nodes in a menu below a button of the bar; a pick is announced, its Click selects the node.</summary>
+        private void OpenMenu(ToggleButton dropDown, IEnumerable<BreadcrumbItem> items, Action closed)
+        {
             ContextMenu menu = new ContextMenu { PlacementTarget = dropDown, Placement = PlacementMode.Bottom };
-            foreach (BreadcrumbItem child in Children(item))
+            foreach (BreadcrumbItem child in items)
             {
                 MenuItem menuItem = new MenuItem { Header = child.TraceValue, IsEnabled = !false.Equals(Member(child.Data, ClickableMemberPath)) };
                 BreadcrumbItem target = child;
@@ -216,10 +252,7 @@
             menu.Closed += (sender, e) =>
             {
                 dropDown.IsChecked = false;
-                if (BreadcrumbItemDropDownClosed != null)
-                {
-                    BreadcrumbItemDropDownClosed(this, new BreadcrumbDefinition.BreadcrumbItemEventArgs(item));
-                }
+                closed();
             };
             menu.IsOpen = true;
         }
@@ -254,10 +287,44 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
+            FitSteps(constraint);
             panel.Measure(constraint);
             return panel.DesiredSize;
         }
 
+        /// <summary>Hides as many of the first steps as the width requires; the selected step always stays.</summary>
+        private void FitSteps(Size constraint)
+        {
+            hiddenSteps.Clear();
+            foreach (UIElement child in panel.Children)
+            {
+                child.Visibility = child == overflow ? Visibility.Collapsed : Visibility.Visible;
+            }
+            // The panel holds the overflow button, then two children per step.
+            if (!collapseLeadingSteps || panel.Children.Count <= 3)
+            {
+                return;
+            }
+            Size unlimited = new Size(double.PositiveInfinity, constraint.Height);
+            panel.Measure(unlimited);
+            double width = panel.DesiredSize.Width;
+            if (width <= constraint.Width)
+            {
+                return;
+            }
+            overflow.Visibility = Visibility.Visible;
+            overflow.Measure(unlimited);
+            width += overflow.DesiredSize.Width;
+            for (int i = 1; i < panel.Children.Count - 2 && width > constraint.Width; i += 2)
+            {
+                hiddenSteps.Add(((BreadcrumbButton)panel.Children[i]).Item);
+                // A collapsed child has no desired size, so the widths are read first.
+                width -= panel.Children[i].DesiredSize.Width + panel.Children[i + 1].DesiredSize.Width;
+                panel.Children[i].Visibility = Visibility.Collapsed;
+                panel.Children[i + 1].Visibility = Visibility.Collapsed;
+            }
+        }
+
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
             panel.Arrange(new Rect(arrangeBounds));
